The crystal rules are only tested from one side. The double flag is checked, but a pickup without it is never checked to count once. A refused continue at 29 crystals is checked, but a continue paid with exactly 30 is not. Both thresholds need pinning from the other side.

DoubleFlagCountsEachPickupTwice saves "IsDoubleCrystal" as "True", runs until the first pickup and expects 2 in GetCurrentJem, the CrystalCount label and the saved RemainCrystalCount. Nothing shows that a plain run adds 1, so a bug that doubled every pickup, flag or not, would still pass. ContinueForCrystalsIsRefusedWhenShort saves 29 crystals, clicks TouchContinueCrystal and expects ContinueUI still shown, 29 kept and a revive count of 0. Its comment says a continue costs 30, but no test pays that price. A check that compared with greater-than instead of greater-or-equal would refuse a continue at exactly 30 and still pass.

I want two new facts, each sitting next to the case it mirrors, using the same Play helpers. I considered turning the existing facts into theories with inline data. That would mix success and refusal assertions in one body and weaken the readable one-rule-per-test style, so separate facts fit the file better.

The single-pickup case uses a Play with no saved prefs, waits the same way with Until(..., 400) and expects 1, "1" and RemainCrystalCount 1. Under the present tests a pickup that wrongly added 2 without the flag goes unnoticed. Under the new case it fails on the first assertion. The exact-cost case saves "RemainCrystalCount" as "30", dies through Dead, clicks TouchContinueCrystal and waits one frame. With 30 saved, the paid continue should leave 0 crystals, a revive count of 1 and ContinueUI hidden. If the threshold were off by one, the balance would stay at 30 and the popup would remain, and the test would catch it.

Edge cases: Until stops at the first frame with any crystal. The doubled test already relies on exactly one pickup landing in that frame, so expecting exactly 1 is consistent. For the continue, I still have to check that the hidden ContinueUI after one frame matches how the refused case reads it after one frame. Both use the same click and frame sequence, so the timing should match. No existing check changes.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public void PickupCountsOnceWithoutTheDoubleFlag()
+        {
+            // Without the saved double flag, one pickup adds only 1 everywhere.
+            using var play = new Play().Started();
+            play.Until(() => Find<DataManager>().GetCurrentJem() > 0, 400);
+            Assert.Equal(1, Find<DataManager>().GetCurrentJem());
+            Assert.Equal("1", Text("CrystalCount"));
+            Assert.Equal(1, PlayerPrefs.GetInt("RemainCrystalCount"));
+        }
+
+        [Fact]
         public void ContinueForCrystalsIsRefusedWhenShort()
         {
             // 29 is one short of the 30 a continue costs, so nothing is taken and no revive is
@@ -38,6 +49,17 @@
             Assert.True(Shown("ContinueUI"));
             Assert.Equal(29, PlayerPrefs.GetInt("RemainCrystalCount"));
             Assert.Equal(0, Find<DataManager>().GetReviveCount());
+        }
+
+        [Fact]
+        public void ContinueForCrystalsIsTakenAtExactlyTheCost()
+        {
+            // 30 is exactly the cost, so the continue goes through, spends all of it and counts
+            // one revive.
+            using var play = Dead(new Play(savedPrefs: new[] { "RemainCrystalCount", "30" }).Started()).Do("click TouchContinueCrystal", "frames 1");
+            Assert.False(Shown("ContinueUI"));
+            Assert.Equal(0, PlayerPrefs.GetInt("RemainCrystalCount"));
+            Assert.Equal(1, Find<DataManager>().GetReviveCount());
         }
 
         [Fact]
